When a single output fails to stop, the rule that turns its collected failures into one exception is spelled out three separate times: no failure gives nothing, one is passed on as it is, several become an aggregate. One of the copies also handles a case that cannot occur, and the stop-all path copies its failures by hand before wrapping them. Please state the per-output rule once and drop the dead and roundabout parts, so that the copies cannot drift apart. Callers must see the same exceptions, messages and order of inner failures as today.

I start with what the stop path does with the failures it gathers. The per-output stop keeps a lazily created list called terminalFailures and then computes stopFailure with a nested conditional. A null list gives null, a list of one gives its only element, and anything longer gives an AggregateException whose message names the output's kind and id and ends in "terminal stop failed." The core teardown applies the same rule to phaseFailures, but as an if/else with an extra local, and its message ends in "terminal teardown phases failed." The rule is identical and only the wording of the message differs.

The third copy sits in the catch that handles a failure while completing runtime metrics. It adds the exception to terminalFailures and then chooses again between the single element and an aggregate. The aggregate arm there can never be taken. As the comment after the stopFailure computation says, either a stop failure or a terminal failure already on the instance marks the metrics as failed, so completion is attempted only when neither exists. A null stopFailure means terminalFailures is null, so after the Add the count is always one and the result is always ex itself.

That dead arm is what bothers me most, because it misleads. A reader sees an aggregate being built and concludes that a metrics failure can be combined with an earlier teardown failure. It cannot. Setting stopFailure to ex directly says what happens, and a short comment records why no folding is needed. The list is not read by that catch any more, which is fine because the combined value has already been computed from it by then.

For the two live copies I want one private static helper, CombineOutputStopFailures, that takes the instance, the nullable list and the closing words of the message. It returns null for a null list, the element for a count of one, and otherwise the aggregate with the same "Output kind#id" prefix. I pass the closing words complete with their full stop, so that both phrases stay searchable in the source at the place they belong to.

I considered having the helper throw as well, since the core teardown throws straight after folding. That does not suit the per-output stop, which needs the value before it throws: the value decides whether the metrics count as failed. So the helper only computes, and each caller keeps its own ExceptionDispatchInfo.Capture followed by Throw. This also keeps the helper out of the stack trace, because the throw still happens in the same method as now.

I also considered routing ThrowStopAllFailures through the helper, and decided against it. Its list holds ExceptionDispatchInfo objects rather than exceptions, and for a single failure it calls Throw on the stored one, which carries the stack trace as it was at capture. Unwrapping to a plain exception and capturing again could change that trace. Its message is also built from an operation name, not from an output. What I can simplify there is the last step: an array is allocated and filled in a loop only to be passed to AggregateException. The constructor accepts a sequence, so projecting SourceException from the list gives the same inner exceptions in the same order.

Take a recording output with id 3. If its core stop throws A and releasing its audio items throws B, terminalFailures is A, B. The present lines give an AggregateException whose message starts with "Output Recording#3 terminal stop failed." and whose inner exceptions are A then B. The helper receives the same list and the same words and returns the same thing. If only A is thrown, both versions return A by reference, not wrapped.

Now suppose the same output stops cleanly but completing its metrics throws M. At present, terminalFailures goes from null to a list containing M, the count is one, and stopFailure is M. With the simpler assignment stopFailure is M at once, and the stop transaction and the caller receive the very same object as before.

The edge case worth checking is an empty list. Both lists are nullable and come into being through the ??= [] form that adds in the same expression, so empty lists probably never reach the fold. The present conditionals would build an aggregate with no inner exceptions for one, and the helper does the same, so I add no special case. The identity of a single failure matters too: the virtual-camera paths also collect stop failures through CaptureDistinctStopAllFailure, which probably relies on seeing the same object to avoid counting it twice. Returning the element unwrapped preserves that.

No signature that other code uses changes: StopInstanceAsync and ThrowStopAllFailures keep their parameters, and projection code still blocks on the former. A test should pin down that one failing step surfaces the original exception instance, that two failing steps surface an aggregate with the exact message prefix and inner order, and that a metrics failure after a clean stop arrives unwrapped. For stop-all, two failing outputs should give an aggregate that starts with the operation name and lists the failures in the order they were captured.

@@ -214,10 +214,9 @@
         if (failures.Count == 1)
             failures[0].Throw();
 
-        Exception[] exceptions = new Exception[failures.Count];
-        for (int i = 0; i < failures.Count; i++)
-            exceptions[i] = failures[i].SourceException;
-        throw new AggregateException(operation + " encountered multiple output teardown failures.", exceptions);
+        throw new AggregateException(
+            operation + " encountered multiple output teardown failures.",
+            failures.Select(failure => failure.SourceException));
     }
 
     /// <summary>
@@ -350,13 +349,8 @@
         try { ReleaseOutputInstanceAudioItemsOwnership(instance); }
         catch (Exception ex) { (terminalFailures ??= []).Add(ex); }
 
-        Exception? stopFailure = terminalFailures == null
-            ? null
-            : terminalFailures.Count == 1
-                ? terminalFailures[0]
-                : new AggregateException(
-                    $"Output {instance.Kind}#{instance.Id} terminal stop failed.",
-                    terminalFailures);
+        Exception? stopFailure = CombineOutputStopFailures(
+            instance, terminalFailures, "terminal stop failed.");
 
         // A stop can succeed while the instance still carries a terminal failure from runtime;
         // either one marks the metrics as failed.
@@ -369,14 +363,10 @@
             }
             catch (Exception ex)
             {
-                (terminalFailures ??= []).Add(ex);
-                // A metrics completion failure is folded into the stop failure so that the stop
-                // transaction and the caller both see it.
-                stopFailure = terminalFailures.Count == 1
-                    ? terminalFailures[0]
-                    : new AggregateException(
-                        $"Output {instance.Kind}#{instance.Id} terminal stop failed.",
-                        terminalFailures);
+                // Metrics are completed only when no earlier step failed, so this is the sole
+                // failure. It becomes the stop failure so that the stop transaction and the
+                // caller both see it.
+                stopFailure = ex;
             }
         }
         else
@@ -389,6 +379,23 @@
         CompleteStopTransaction(instance, stopFailure);
         if (stopFailure != null)
             ExceptionDispatchInfo.Capture(stopFailure).Throw();
+    }
+
+    /// <summary>
+    /// Folds the failures collected while one output stops. A null list gives null, a single
+    /// failure is returned unwrapped, and several become one AggregateException in list order.
+    /// </summary>
+    private static Exception? CombineOutputStopFailures(
+        OutputInstance instance,
+        List<Exception>? failures,
+        string outcome)
+    {
+        if (failures == null)
+            return null;
+
+        return failures.Count == 1
+            ? failures[0]
+            : new AggregateException($"Output {instance.Kind}#{instance.Id} {outcome}", failures);
     }
 
     /// <summary>
@@ -743,23 +750,10 @@
             $"output={instance.Kind}#{instance.Id}: video={videoStopOutcome}, audio={audioStopOutcome}, " +
             $"separate-audio={separateAudioStopOutcome}, pipeline={pipelineStopOutcome}");
 
-        Exception? teardownFailure;
         // Phase failures are thrown only after the StopReport line is written, so the log shows
         // how every phase ended even when teardown fails.
-        if (phaseFailures != null)
-        {
-            Exception stopFailure = phaseFailures.Count == 1
-                ? phaseFailures[0]
-                : new AggregateException(
-                    $"Output {instance.Kind}#{instance.Id} terminal teardown phases failed.",
-                    phaseFailures);
-            teardownFailure = stopFailure;
-        }
-        else
-        {
-            teardownFailure = null;
-        }
-
+        Exception? teardownFailure = CombineOutputStopFailures(
+            instance, phaseFailures, "terminal teardown phases failed.");
         if (teardownFailure != null)
             ExceptionDispatchInfo.Capture(teardownFailure).Throw();
     }
